Dragging an image that is turned by a quarter turn does not work properly. As soon as the drag moves, the image jumps away from its centred position, and once the button is released the next repaint puts it back in the centre, so the part the user dragged into view is lost. A drag should start from where the image is shown, and the image should stay where it was left. A direction in which it fits the control should stay centred. Zooming, rotating or refitting the image should centre it again, as now.

The trouble starts in OnPaint. For a quarter turn it swaps width and height and then, whenever isMoving is false, replaces the stored ShiftX and ShiftY with a centred position computed on the spot. That centred position is never written back to boardImage. So a turned image has two positions: the one on screen while nobody is dragging, and the stored one, used only while the left button is down. The pan works on the stored one.

Both symptoms follow from that. During a drag the repaint switches from the centred position to the stored shift, which was probably worked out for the upright image, and the picture jumps. When the button goes up, isMoving is cleared and the next repaint centres again, throwing away whatever the drag achieved. For a turned image larger than the control, the edges can be looked at only while the button is held.

Take a client area 300 wide and 400 high, a turned image drawn 500 by 300, and a stored shift of 0 on both axes. At rest the present code draws it at (300 - 500) / 2 = -100 and (400 - 300) / 2 = 50. When a drag to the right by 50 pixels begins, the image leaves -100 and is drawn from the stored shift, so it lands at about 0, and vertically it hops from 50 to 0 although there is nothing to pan that way. After release it returns to -100 and 50. With the change, the first move stores -100 as the horizontal shift, the 50 pixels should bring it to -50, and it is still drawn at -50 after release. The vertical position is 50 throughout.

The question OnPaint should ask is not whether the button is down but whether the user has panned this view. I add a private flag, isRotatedPanned, for that. The first move of a drag on a quarter-turned image sets it, after copying the centred position into the stored shift, so the pan continues from what is on screen. I do this on the first move rather than on the press, because a plain click should change nothing. OnPaint no longer looks at isMoving, so a press without movement leaves the image centred too.

An alternative is to write the centred position into boardImage after every rotation, zoom and fit, and let OnPaint always trust the stored shift. That is tidier on paper, but rotation is a public field that other code may set directly, and the shift would then belong to the wrong orientation until something recomputed it. Keeping the centring in OnPaint and storing a shift only once a drag needs it disturbs less.

The two axes have to be treated separately. A turned image often overflows in one direction only, and there the other direction should simply stay centred. So the first move stores a shift only for an axis where the client is smaller than the drawn size, and OnPaint keeps centring any axis where the client is at least as large. If the image fits both ways, a drag marks the view as panned but moves nothing and leaves the stored shift untouched, which matters if the image is later turned upright.

The flag must also be cleared whenever the view starts over. Zoom, RotateCW and the fitting step each centre a turned image today, and a pan made at another size or orientation means nothing afterwards, so all three reset it. Loading a new image probably runs through the same fitting step, which is worth confirming. Upright images never set the flag and skip the centring block, so they are drawn from the stored shift exactly as before. The comment on isMoving needs correcting, since it says the field stops the centring.

A test should load an image, turn it once, zoom until it overflows horizontally, drag it, release, and check that the drawn position equals the dragged one. It should also check that the fitting axis stays centred, that a click without movement shifts nothing, and that zooming, turning or resizing afterwards centres the image again. A rotation of -1 deserves a case of its own: its remainder by 2 is -1, so the comparison with zero still recognises it as a quarter turn.

@@ -25,11 +25,17 @@
         public BoardImage boardImage = null;
 
         /// <summary>
-        /// Set on a left press and cleared on release. While it is set, MouseMove pans the image
-        /// and OnPaint stops centring a rotated image.
+        /// Set on a left press and cleared on release. While it is set, MouseMove pans the image.
         /// </summary>
         private bool isMoving = false; // 좌측마우스 떨군상태인지 판단
         private bool isDraging = false; // 좌측 버튼 누르고 이동하는 상태인지 판단
+
+        /// <summary>
+        /// Set by the first move of a drag on a quarter-turned image, and cleared when the image is
+        /// zoomed, rotated or fitted again. While it is set, OnPaint uses the stored shift on each
+        /// axis where the turned image is larger than the client area.
+        /// </summary>
+        private bool isRotatedPanned = false;
 
         // 좌측 마우스 버튼을 누르고 움직인 offset 구하기 위해
         private int oldX = 0;
@@ -88,6 +94,8 @@
                 // The ratio comes in as a percentage, so 150 becomes 1.5 relative to the
                 // fit-to-screen size.
                 boardImage.ZoomByFitToScreenRatio(ratio / 100);
+                // A rotated image is centred again at its new size.
+                isRotatedPanned = false;
                                                
                 this.Invalidate();
             }
@@ -102,6 +110,8 @@
             if (boardImage != null)
             {
                 this.rotation = ratio;
+                // A pan made in the previous orientation does not carry over.
+                isRotatedPanned = false;
                 boardImage.RotateCW(ratio, imgPath);
                 this.Invalidate();
             }
@@ -134,6 +144,7 @@
 
             boardImage.ResizeClient(this.ClientRectangle);                              
             boardImage.FitToScreen();
+            isRotatedPanned = false;
             this.Invalidate();
         }
 
@@ -172,14 +183,14 @@
                 height = (int)(boardImage.Width * boardImage.Ratio);
                 width = (int)(boardImage.Height * boardImage.Ratio);
                
-                if(!isMoving)
-                {
                 // Centres the swapped size in the client area. For example, a client 344 wide and
-                // a drawn width of 300 gives shiftX = 22. While dragging, the stored shift is used
-                // instead.
-                shiftX = ((boardRect.Width - width) / 2);
-                shiftY = ((boardRect.Height - height) / 2);
-                }
+                // a drawn width of 300 gives shiftX = 22. Once the image has been dragged, an axis
+                // on which it is larger than the client area keeps the stored shift instead.
+                if (!isRotatedPanned || boardRect.Width >= width)
+                    shiftX = ((boardRect.Width - width) / 2);
+
+                if (!isRotatedPanned || boardRect.Height >= height)
+                    shiftY = ((boardRect.Height - height) / 2);
                 
                     
             }
@@ -246,6 +257,20 @@
             // edge.
             if (isMoving)
             {
+                // Until its first drag a quarter-turned image is drawn centred, not at the stored
+                // shift. The first move stores the centred position on each axis that can pan, so
+                // the drag starts from what is on screen.
+                if (this.rotation % 2 != 0 && !isRotatedPanned)
+                {
+                    if (this.ClientRectangle.Width < width)
+                        boardImage.ShiftX = (this.ClientRectangle.Width - width) / 2;
+
+                    if (this.ClientRectangle.Height < height)
+                        boardImage.ShiftY = (this.ClientRectangle.Height - height) / 2;
+
+                    isRotatedPanned = true;
+                }
+
                 // 가로 방향
                 if (this.ClientRectangle.Width < width)
                 {
